A chat message read from a dictionary silently keeps the default for any field whose key is absent. A target id that was never sent therefore looks exactly like a target id of 0, and content that was never sent looks like content sent as null. The receiving side needs to be able to ask a message whether it arrived whole and, if not, whether a particular field was left out, so it can treat a malformed request differently from a valid one. Reading must stay as tolerant as today, and the dictionary format must not change.

The dictionary constructor sets only the fields whose keys are present, as the header comment says. Content shows the pattern: if the key is there, the value is cast and assigned, and otherwise nothing happens. The message then carries the default of the field's type, and the fact that the key was absent is lost as soon as the constructor returns. Nothing on the object lets a caller recover it.

That matters because the defaults are also values that can legitimately be sent. TargetID is a plain int, so an absent key leaves 0, which is also what a sender may write when there is no particular recipient. Content is a string, so an absent key leaves null, and the writing side stores whatever Content holds, null included. The server code builds a TalkMessage from the received dictionary and goes on to look up a role by TargetID and compare MessageType with a channel. With a key missing, it does this with a number that nobody sent.

I want the message to remember which keys were absent and answer two questions: is it complete, and is this particular value missing. IsComplete covers the common check in one read, while IsMissing takes a TalkMessageValue for a caller who cares about only one field, for example a handler that needs the content but has no use for the target name. Using TalkMessageValue as the argument keeps the vocabulary the class already uses for its keys.

Making TargetID or MessageType nullable would also show absence, but it would change the type of public fields that callers read as int, and it would do nothing to separate an absent string from a null one. Throwing on a missing key would be simpler still, but it would turn partial messages that are accepted today into failures, and rejecting them is a decision for the receiver. I also prefer an explicit array of the five keys over enumerating TalkMessageValue, because that type could gain a member this class does not read, and every message would then count as incomplete.

Take a dictionary with Username "7", MessageType 1, TargetName "" and Content "hi", but no TargetID key. Under the present lines the result has TargetID 0 and looks perfectly ordinary. Under the new lines TargetID is still 0, but IsComplete is false, IsMissing(TalkMessageValue.TargetID) is true and IsMissing(TalkMessageValue.Content) is false. If the same dictionary also holds TargetID with the value 0, the fields come out identical, yet IsComplete is true and IsMissing returns false for every key.

A key that is present with a null value needs a clear rule. I count it as sent, since the writing side puts the string fields in as they are, and a sender with no target name may well pass null. So the check is on the key alone and never on the value. Messages made with the other constructors never pass through the check, so their list of missing values stays empty and they report themselves complete. That reads a little oddly for a message made with the parameterless constructor, but the question is about what a dictionary lacked, and the comment on the property says so.

The record describes what arrived, not the current state of the fields. Assigning TargetID after reading does not clear the entry, which is right for a receiver judging the request. Writing is untouched: ToDictionary goes on storing TargetID and TargetName unconditionally, so a partial message that is read and written out again yields a dictionary holding those keys. The absence is not carried on to the next reader, and I accept that, because carrying it would alter what goes over the wire.

Tests should pin down a full dictionary reporting complete, and each of the five keys removed in turn reporting only that key as missing while the other fields still load. An empty dictionary should report all five, provided the base constructor accepts one, which still has to be checked. Two more cases are worth having: a Content key holding null is not missing, and a message built with the full constructor is complete even with a target id of 0.

@@ -2,7 +2,8 @@
  * Represents one chat message (sender name, message type, target id and name, content) and
  * converts it to and from a byte-keyed dictionary keyed by TalkMessageValue. The full constructor
  * builds an outgoing message and passes the key string to the base class. The dictionary
- * constructor sets only the fields whose keys are present.
+ * constructor sets only the fields whose keys are present and remembers which keys were absent, so
+ * a receiver can tell a field that was never sent from one that was sent with its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
         public string Content;
         public int TargetID;
         public string TargetName;
+
+        // The keys of a complete message; the dictionary constructor looks for each of them.
+        private static readonly TalkMessageValue[] messageValues =
+        {
+            TalkMessageValue.Username,
+            TalkMessageValue.MessageType,
+            TalkMessageValue.TargetID,
+            TalkMessageValue.TargetName,
+            TalkMessageValue.Content
+        };
+
+        // Stays empty unless the message was read from a dictionary that lacked some key.
+        private readonly List<TalkMessageValue> missingValues = new List<TalkMessageValue>();
+
+        /// <summary>
+        /// False only when the message was read from a dictionary that lacked at least one of the
+        /// five keys. Messages built in code always count as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missingValues.Count == 0; }
+        }
 
         public TalkMessage()
         { }
@@ -58,6 +81,14 @@
             {
                 this.Content = (string)dict[(byte)TalkMessageValue.Content];
             }
+
+            foreach (TalkMessageValue value in messageValues)
+            {
+                if (!dict.ContainsKey((byte)value))
+                {
+                    missingValues.Add(value);
+                }
+            }
         }
 
         /// <summary>
@@ -72,5 +103,15 @@
             dict[(byte)TalkMessageValue.TargetID] = TargetID;
             dict[(byte)TalkMessageValue.TargetName] = TargetName;
         }
+
+        /// <summary>
+        /// Tells whether the dictionary this message was read from lacked the given key. A key that
+        /// was present with a null value is not missing, and assigning the field later does not
+        /// change the answer.
+        /// </summary>
+        public bool IsMissing(TalkMessageValue value)
+        {
+            return missingValues.Contains(value);
+        }
     }
 }
